A template accepts a negative BacklogThreshold, although the value is a number of years, and its per-column validation message stays empty. Asking a template about that column should return a message that states the rule and the offending value. Other columns should stay silent.

The indexer on the base mock is the per-column validation message, and it returns string.Empty whatever column is asked for. BacklogThreshold is a plain int property with a public setter, and the comment above it gives its unit as years, with 3 as the default. A negative number of years makes no sense, yet a template holding one answers the validation question exactly as a sound one does. The cause is that the indexer is not virtual and never reads its argument, so the template has no way to say anything about its own value.

I make the base indexer virtual and override it in the template, next to the property it judges. Throwing from the BacklogThreshold setter is the other obvious route, but it would turn an assignment that works today into an exception, while the class already has a channel meant for such messages. Putting the check in the base indexer would be wrong too, because MockData, MockModel, MockStrategy, MockPortfolio and MockMcdm also derive from MockBase, and the threshold is declared on the template. Their inherited answer stays empty.

With BacklogThreshold set to -2, asking for "BacklogThreshold" gives an empty string today; it will give "Backlog threshold must be zero or more years, but it is -2." With the value 3 the answer is empty both before and after. Zero is accepted, since a threshold of no years is still meaningful. A null or unknown column name fails the comparison and falls through to the base, so it gets the empty string as before. The comparison is case-sensitive, which suits property names.

The base comment needs to say that its empty answer can be overridden. A test should pin down -1, 0 and 3 for this column, another column name while the threshold is negative, and null. It should also read the indexer through a MockBase reference, because that is what the virtual call has to get right. If one of the derived mocks declares its own indexer, it should still compile, though probably with a hiding warning; that is worth checking.

@@ -50,10 +50,11 @@
       public string LongDescription { get; set; }
 
       /// <summary>
-      /// Per-column validation message. It returns an empty string for any column name, including
-      /// null, and never reads the argument.
-      /// </summary>
-      public string this[string columnName]
+      /// Per-column validation message. This base version returns an empty string for any column
+      /// name, including null, and never reads the argument. A derived mock can override it to
+      /// report on its own columns.
+      /// </summary>
+      public virtual string this[string columnName]
       {
          get { return string.Empty; } 
       }
@@ -227,6 +228,22 @@
       //Default configuration for Backlog Threshold = 3 years
       public int BacklogThreshold { get; set; }
 
+      /// <summary>
+      /// Reports a negative BacklogThreshold, since it is a number of years. Any other column name,
+      /// null included, gets the base answer.
+      /// </summary>
+      public override string this[string columnName]
+      {
+         get
+         {
+            if (columnName == "BacklogThreshold" && BacklogThreshold < 0)
+            {
+               return string.Format("Backlog threshold must be zero or more years, but it is {0}.", BacklogThreshold);
+            }
+            return base[columnName];
+         }
+      }
+
 
       /// <summary>
       /// The Remove methods are no-ops. The argument is ignored, null included, and no collection
